Adding a controller to a robot team can end quietly without adding anything: the controller may already be a member, or it may not support teams. Both cases return just like a successful run, so calling code can't tell whether the controller joined, and can't give the user a reason if it didn't. After a run, the command should say whether the controller was added, was already in the team, or was rejected as unsupported. A run that throws must not leave the answer of an earlier run behind. When controllers are added, and what is thrown, should stay as it is.

DoExecute has three ways to finish normally. If RoboTeam.Controllers already contains the controller, it returns. If IsRoboTeamSupported says no, it returns. Otherwise it goes on, puts the controller into the list and finally stores the safety id. The existing comment says openly that the first two neither change anything nor throw. DoExecute is void and those branches record nothing, so from outside all three endings look the same.

The quiet return itself seems deliberate, and I want to keep it. One caller constructs this command, runs it with a controller and a team, and then reads RoboTeam back from it. If I turned either case into an exception, code like that would start failing where it now carries on. What is missing is information, not strictness, so the command should keep its behaviour and report what it did.

A caller could work part of this out alone by checking the team's list before and after the run. That is awkward, because after the run a controller that was already a member looks just like one that has just joined, so the check beforehand is essential. It also repeats a decision the command has already made. The command knows the answer at the exact point where it returns, and that is the cheapest and most reliable place to record it.

A plain boolean would separate success from the rest but would merge the two quiet cases, and those call for different reactions: one is harmless, the other means the user picked a controller that can't be used. I therefore prefer a small enum, AddControllerToTeamOutcome, with None, Added, AlreadyMember and NotSupported, exposed through an Outcome property. A property suits this class, since its arguments already live in properties and Index sits right beside it. The setter is private, because only the command may decide the value. Changing the return type of Execute is less attractive, as the overloads probably mirror the interface the class implements.

Stale values need care, because an instance can be run more than once. Suppose a first run adds a controller and a second run is given a null team. The second throws ArgumentNullException, and without a reset Outcome would still read Added. So DoExecute sets it to None before the null checks. Added is assigned only after the safety id is stored, so an exception from the count validation, from Insert or from the safety id assignment also leaves None. None therefore means that the command has not run yet or that its last run did not complete, not that nothing was touched, and the comment on it should mention the exception case.

Take a team whose list holds A and B. Running with B returns at the membership check today and the caller learns nothing; with the new lines the list is still A and B, and Outcome is AlreadyMember. Running with a supported controller C and Index at -1 gives A, B, C both before and after, provided the count validation passes, but now Outcome is Added. A controller D that IsRoboTeamSupported refuses leaves the list at A and B, with Outcome NotSupported. If B is passed with Index 0, it is still not moved, and the result is again AlreadyMember; repositioning is a separate question that I leave alone.

Two comments need attention. The one above the membership check says the command returns without changing anything, which is no longer strictly true once it records an outcome, so it should speak of the team and the controller instead. The summary at the top should mention the new information too. Code that holds the command only through its interface will not see Outcome, because the interface is not touched here; extending it can follow if such callers need it.

Tests should pin down each of the three endings together with the content of the list, and None on a fresh instance. The most valuable one runs the same instance twice, first successfully and then with a null team, and checks that the exception still comes and that Outcome is None afterwards. A further case with an out-of-range Index should show that a failed insertion is never reported as Added.

@@ -4,7 +4,8 @@
  * Execute overloads store their arguments in properties and run the base command, which calls
  * DoExecute. DoExecute takes the controller out of its current team, or out of its network if it
  * has no team, and clears two of its independent safety flags. It then adds the controller to the
- * new team and sets the safety id that was computed for it.
+ * new team and sets the safety id that was computed for it. Outcome tells afterwards whether the
+ * controller was added, and if not, which of the two checks ended the command early.
  */
 using System;
 using BelneVel.Atoms.Device;
@@ -13,6 +14,23 @@
 
 namespace BelneVel.AtomsServices.Commands.Implementation
 {
+    // Tells how the last run of AddControllerToTeamCommand ended.
+    public enum AddControllerToTeamOutcome
+    {
+        // The command hasn't run yet, or its last run ended with an exception.
+        None,
+
+        // The controller was added to the team.
+        Added,
+
+        // The controller was in the team before the run. Its position is left as it was, even if
+        // an index was given.
+        AlreadyMember,
+
+        // The controller doesn't support robot teams, so it wasn't added.
+        NotSupported
+    }
+
     public class AddControllerToTeamCommand : RoboTeamCommandBase, IAddControllerToTeamCommand
     {
         public AddControllerToTeamCommand(IObjectStore objectStore)
@@ -45,8 +63,15 @@
 
         public int Index { get; set; }
 
+        // The command doesn't throw when it leaves the controller out of the team because of
+        // membership or missing support. Callers that need to know can read it here after Execute.
+        public AddControllerToTeamOutcome Outcome { get; private set; }
+
         protected override void DoExecute()
         {
+            // Reset first, so that a run that throws doesn't keep the outcome of an earlier run.
+            Outcome = AddControllerToTeamOutcome.None;
+
             if (RoboTeam == null)
             {
                 throw new ArgumentNullException("roboTeam");
@@ -58,15 +83,18 @@
             }
 
             // If the controller is already a member, or if IsRoboTeamSupported rejects it, the
-            // command returns without changing anything and without throwing.
+            // command returns without changing the team or the controller and without throwing.
+            // Outcome tells the two cases apart.
             if (RoboTeam.Controllers.Contains(DeviceController))
             {
                 //already added
+                Outcome = AddControllerToTeamOutcome.AlreadyMember;
                 return;
             }
 
             if (!IsRoboTeamSupported(DeviceController))
             {
+                Outcome = AddControllerToTeamOutcome.NotSupported;
                 return;
             }
 
@@ -108,6 +136,9 @@
             }
 
             DeviceController.SafetyDescription.SafetyId = safetyId;
+
+            // Set last, so that Added is only reported when every step has succeeded.
+            Outcome = AddControllerToTeamOutcome.Added;
         }
     }
 }
